The progress strip misbehaves whenever the numbers passed to FUpdateVal are not a neat pair with 0 ≤ current ≤ total ≤ int.MaxValue. A total of 0 leaves the percentage and bar stale while the message changes. A current past the total shows more than 100% with a stuck bar. Negative or very large long totals, such as byte counts above 2 GB, throw or wrap. At the very start, 0% shows as a bare "%". The message, percentage and bar should always update together and stay within 0–100%, whatever long values the caller passes.

FUpdateVal takes its total and current as longs, which suits byte counts and large item counts. The window-thread branch of JDefaultBar_onUpdateValue does four things in order. It sets the message label. It divides current by total as decimals, rounds to three places and formats with "##%". It casts total to int for Maximum, and it casts current to int for Value. Any exception lands in the empty catch. So whatever succeeds before the first failure is kept, and everything after it is lost.

Several ordinary inputs hit that path. With total 0, the message label has already taken the new text, then the decimal division throws. The percentage keeps its old text and the bar keeps its old position. The comment next to the division says the whole update is dropped, but that is not what happens: the message and the numbers disagree afterwards. With total 8 and current 10, the percentage reads "125%", Maximum becomes 8, and assigning 10 to Value throws. The bar stays wherever it was while the label claims more than full.

The int casts are a separate trap. A total of 5,000,000,000 truncates in the unchecked cast to 705,032,704, and current truncates by its own amount, so the bar shows nonsense or throws when the truncated current exceeds the truncated total. A negative total reaches Maximum as a negative number, which the ProgressBar rejects. The formatting has a quieter flaw too. "##%" prints no digit for zero, so a fresh start with current 0 shows just "%" instead of "0%".

I want one rule for every call. The message always changes. Current is held inside 0..total, and a total of 0 or less is treated as nothing to measure against, so the percentage reads 0% and the bar is empty. Totals too large for an int are divided down by a common factor before they reach the control. The bar then keeps its proportion, and both Maximum and Value stay in range with Value never above Maximum. Nothing in the branch can then throw on the numbers themselves. The message, percentage and bar move together, and the empty catch is only left for genuine window trouble.

One option is to scale every update to a fixed Maximum such as 100 or 1000. That would change Maximum for the common case where total already fits, for no benefit. Scaling only when total exceeds int.MaxValue leaves small totals exactly as they are today: total 1000 still gives Maximum 1000. The factor is the ceiling of total over int.MaxValue, computed as (total − 1) / int.MaxValue + 1. For total up to int.MaxValue it is 1. For int.MaxValue + 1 it is 2. Even for long.MaxValue it stays well inside a long, and total divided by it never exceeds int.MaxValue.

Another option is to reject bad input with an exception from FUpdateVal. That would fight the way the strip is meant to be used: called from a busy loop that should not have to care about the display. It would also break callers that pass total 0 today and simply get a stale bar. Clamping fits a display widget.

I put the clamping, scaling and percentage text into three small private static helpers next to FClose, so the handler reads as a plain sequence of assignments. The percentage and the bar share the same clamped current, so they cannot drift apart. The percentage still comes from Math.Round of the decimal ratio to three places, so every value that formatted sensibly before formats the same now. For ratios at or above 0.01, "0%" and "##%" give identical digits, including "100%" for 1.000. Only ratios that round below 0.005 change, from "%" to "0%".

Maximum is still assigned before Value. The old comment's reason still holds, and it is now backed by the guarantee that the scaled value never exceeds the scaled maximum. The remark that a current above total throws into the catch becomes false, so I replace it. The comment by the percentage also now says what really happens for total 0 or less instead of claiming the update is dropped.

Worked through, total 8 with current 2 gives "25%", Maximum 8 and Value 2, as before. Total 8 with current 10 used to leave "125%" and a stale bar. It now gives "100%", Maximum 8 and Value 8. Total 0 with current 1 used to change only the message. It now shows the message, "0%", Maximum 1 and Value 0. Total 5,000,000,000 with current 2,500,000,000 gets factor 3, Maximum 1,666,666,666, Value 833,333,333 and "50%". Total −5 used to throw at Maximum and now shows 0% with an empty bar.

The thread handling does not change. The InvokeRequired branch still re-raises onUpdateValue through Invoke, and FUpdateVal still sleeps after the handler returns. Calls made after the window has closed still end up wherever they end up today. Only the value handling inside the window-thread branch is different. The empty XML param descriptions on FUpdateVal get filled in with the accepted range, and the file header gains a sentence on how values are treated, so a caller does not need to read the handler.

A test should pin the cases above on a live window. Total 0 should give "0%" in the percentage label. Current above total should give "100%" and a bar at its maximum. A total above int.MaxValue should leave Maximum positive and no larger than int.MaxValue, with the right proportion. Current 0 should show "0%". Negative current should read like zero.

The designer text "00%" on the percentage label is only the initial state before any update. I leave the designer code alone. The first update replaces it as before.

@@ -4,7 +4,9 @@
  * starts a worker thread that raises the open event, and that handler shows the form modally on
  * that thread. FUpdateVal and FClose raise their events on the caller's thread, and their handlers
  * re-raise themselves through Invoke onto the window thread. Until FStart runs, the events are
- * empty and the other two calls do nothing.
+ * empty and the other two calls do nothing. FUpdateVal accepts any long values: current is held
+ * between 0 and total, a total of 0 or less shows 0% with an empty bar, and totals above the int
+ * range are scaled down so the bar keeps its proportion.
  */
 using System;
 using System.Windows.Forms;
@@ -76,9 +78,9 @@
         /// <summary>    
         /// 进行线程，更新UI    
         /// </summary>    
-        /// <param name="_total"></param>    
-        /// <param name="_current"></param>    
-        /// <param name="_str"></param>    
+        /// <param name="_total">总量，0 或负数时显示 0% 且进度条为空</param>    
+        /// <param name="_current">当前量，超出 0 到总量的部分按两端处理</param>    
+        /// <param name="_str">显示的消息</param>    
         public void FUpdateVal(long _total, long _current, string _str, int _sleepmilliseconds)
         {
             // The handler runs synchronously. Off the window thread, its Invoke blocks until the
@@ -98,6 +100,50 @@
             {
                 onCloseForm();
             }
+        }
+
+        /// <summary>    
+        /// 把当前量限制在 0 到总量之间    
+        /// </summary>    
+        private static long FClamp(long _total, long _current)
+        {
+            if (_total <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(_current, 0), _total);
+        }
+
+        /// <summary>    
+        /// 计算百分比文字    
+        /// </summary>    
+        private static string FPercent(long _total, long _current)
+        {
+            if (_total <= 0)
+            {
+                return "0%";
+            }
+            // "0%" keeps a digit for zero, where "##%" printed only the percent sign.
+            return (Math.Round((decimal)FClamp(_total, _current) / (decimal)_total, 3)).ToString("0%");
+        }
+
+        /// <summary>    
+        /// 把进度值换算到进度条可接受的范围    
+        /// </summary>    
+        private static void FScale(long _total, long _current, out int _max, out int _value)
+        {
+            if (_total <= 0)
+            {
+                _max = 1;
+                _value = 0;
+                return;
+            }
+            // Totals above int.MaxValue are divided by the same factor as current, so the bar
+            // keeps its proportion instead of wrapping in the int cast. The factor is 1 whenever
+            // the total already fits.
+            long factor = (_total - 1) / int.MaxValue + 1;
+            _max = (int)(_total / factor);
+            _value = (int)(FClamp(_total, _current) / factor);
         }
 
         #endregion
@@ -151,16 +197,20 @@
                     this._Ctrl_lbStr.Text = _str;
 
                     // For example, current 250 of total 1000 rounds to 0.250 and shows 25%. A
-                    // total of 0 makes the decimal division throw, and the empty catch drops the
-                    // whole update.
-                    this._Ctrl_lbPer.Text = (Math.Round((decimal)_current / (decimal)_total, 3)).ToString("##%");
-
-                    // Maximum is set before Value so that a current above the previous maximum is
-                    // already in range when assigned. If current exceeds total, setting Value
-                    // throws into the empty catch after both labels have changed.
-                    this._Ctrl_pBar.Maximum = (int)_total;
-
-                    this._Ctrl_pBar.Value = (int)_current;
+                    // total of 0 or less shows 0%, and a current outside 0..total is held at the
+                    // nearer end, so the message, the percentage and the bar change together.
+                    this._Ctrl_lbPer.Text = FPercent(_total, _current);
+
+                    int max;
+                    int value;
+                    FScale(_total, _current, out max, out value);
+
+                    // Maximum is set before Value so that a value above the previous maximum is
+                    // already in range when assigned. The scaled value never exceeds the scaled
+                    // maximum.
+                    this._Ctrl_pBar.Maximum = max;
+
+                    this._Ctrl_pBar.Value = value;
 
 
                 }
